The bundle debug window can only ever show one object. Loading a second prefab always destroys the first, so two prefabs, or two builds of the same prefab, can't be looked at next to each other. Please add an option labelled "Keep Previous", off by default, that leaves earlier objects in the scene and spreads new ones sideways so they don't all land on one spot. "Delete Last" should then step back through the kept objects, newest first, and a "Delete All" button should clear them. With the option off, a load should still replace what was loaded before.

The window is a tool for checking that a prefab comes out of a bundle properly, and the natural next step after loading one is to compare it with another. The present code rules that out. `InstantiateGO` opens with an unconditional `DeleteLast()`, waits a frame, and then assigns the new clone to the single field `instancedObject`. Whatever was there before is gone before the new object appears.

Two things cause this, and both have to change. One is the unconditional delete. The other is the single field: if I only skipped the delete, the next load would overwrite the reference, and the earlier object would stay in the scene with no button able to remove it. So the window has to remember every object it has placed, which means replacing the field with a list, `instancedObjects`, ordered from oldest to newest.

I want the option off by default because replacing is what the window does today, and it is a sensible habit for a quick check. A plain toggle fits the rest of `PrintWindow`, which is built from simple `GUILayout` controls. I draw it on every pass instead of showing or hiding anything according to its value, since immediate-mode layout dislikes the set of controls changing between the layout event and the one that follows it.

With the toggle off, a load clears the whole list, not just its newest entry. Suppose someone keeps three objects, unticks the box and loads a fourth. Removing only the newest would leave two old ones standing beside the new one, which isn't what "off" should mean. When the list holds one object, clearing all and deleting the last are the same act, so the ordinary sequence of one load after another gives what it gives today.

Placement needs attention too. At present every object goes to the camera position plus `forward * 10`. With a camera at the origin facing +Z, that is (0, 0, 10) every time, so two kept prefabs would sit inside each other and the option would be nearly useless. I add a sideways shift along the camera's right axis that depends on how many entries are already in the list.

A row running only to the right is the simplest form, but it leaves the view quickly. Alternating sides around the centre uses the visible width better. With a spacing of 5, the offsets for successive slots are 0, 5, -5, 10 and -10. For the same camera, the first object still lands at (0, 0, 10), the second at (5, 0, 10) and the third at (-5, 0, 10). The first slot adds zero, so a single load doesn't move. A very wide prefab can still overlap its neighbour at that spacing. I could measure renderer bounds, but that is a lot of machinery for a debug window, and a prefab without renderers would need its own rule, so a fixed constant will do.

Kept objects can also disappear without the window's help, for instance when the scene changes or a script destroys its own object. The list then holds entries that Unity compares equal to null. If `DeleteLast` simply took the final entry, such a click would appear to do nothing. I therefore drop dead entries from the end of the list before using it. Dead entries in the middle stay for the moment, on purpose: the offset comes from the list's count, and closing a gap would send the next object onto one that is still alive. They fall away once everything after them has gone.

That same trimming runs just before placement. If a scene change has destroyed all the kept objects, the whole list is trailing dead entries, it empties, and the next load starts from the centre again. I use Unity's own `== null` for this test, because its overload on `GameObject` is what recognises a destroyed object. I haven't confirmed that the `IsNull` helper does the same, and this case depends on it.

`DeleteAll` can then be a loop over `DeleteLast` until the list is empty. Each call either shortens the list by destroying its newest living entry or finds that nothing is left after trimming, so the loop always ends, and there is only one place that destroys objects. I keep `DestroyImmediate`, as the comment on the coroutine promises that old instances go at once.

The cast result needs one guard. When the loaded asset isn't a `GameObject`, `as GameObject` gives null, and today the field simply becomes null. Putting that null in the list would count as a slot, so only a real object is added. The slot is worked out after the one-frame wait, which means two loads finishing in the same frame get different positions. With the option off, those two today end up at the same point and the first loses its reference; afterwards they stand apart and both remain removable, and the next load clears them. The toggle is read when the coroutine starts, after the asset has arrived, so changing it during a slow load affects that load.

Nothing outside the class should need to follow. The window is registered elsewhere by its type, and everything I add is private. The header comment does have to change, since it says that there are three buttons and that only the latest instance is tracked. I leave the window size at 300 by 250; two more single-line controls probably fit, but that is worth a look on screen, particularly when a long path wraps in the text area.

A check should pin down three sequences. With the option off, loading A then B leaves only B, at the usual spot. With it on, loading A, B and C leaves three objects at offsets 0, 5 and -5, and two presses of "Delete Last" remove C and then B. Destroying C from outside and pressing once should remove B, not spend the press on the missing object. After that, "Delete All" should leave nothing, and the next load should land in the centre.

@@ -1,13 +1,15 @@
 /*
  * Shows a debug window with two text fields, one for a prefab name and one for a bundle file path,
- * and three buttons. "Bundle Service" asks the injected bundle service for the typed name with
+ * a toggle and four buttons. "Bundle Service" asks the injected bundle service for the typed name with
  * "prefab" added through AddExtension. "Embedded Bundle" reads the bundle file through WWW, loads
  * that same asset name from it, and then unloads the bundle. Both paths end in OnLoad, which
- * starts a coroutine that removes the previous instance, waits one frame and then places the new
- * object in front of a scene camera. Only the latest instance is tracked, so "Delete Last" removes
- * at most one object.
+ * starts a coroutine that removes the previous instances, waits one frame and then places the new
+ * object in front of a scene camera. While "Keep Previous" is ticked nothing is removed, and new
+ * objects are spread to both sides of the first. "Delete Last" removes the newest object that
+ * still exists, and "Delete All" removes every one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FENVENIA.PerformanceDebugger.Helpers;
 using TellaDor;
 using TellaDor.Services;
@@ -25,10 +27,16 @@
         [Inject] private IBundleService bundleService;
 
         /// <summary>
-        /// Holds only the most recent instance; InstantiateGO overwrites it after DeleteLast has
-        /// destroyed the old one.
+        /// Distance between two neighbouring objects while previous ones are kept.
         /// </summary>
-        private GameObject instancedObject;
+        private const float InstanceSpacing = 5f;
+
+        /// <summary>
+        /// Holds the placed instances from oldest to newest. Entries can be destroyed from outside,
+        /// for example by a scene change; TrimDestroyed drops those at the end.
+        /// </summary>
+        private readonly List<GameObject> instancedObjects = new List<GameObject>();
+        private bool keepPrevious;
         private Vector2 windowSize = new Vector2(300, 250);
 
         private string goToInstantiate = "Name of Go To Instantiate (No Extension)";
@@ -51,6 +59,8 @@
             bundlePath = GUILayout.TextArea(bundlePath);
             GUILayout.EndHorizontal();
 
+            keepPrevious = GUILayout.Toggle(keepPrevious, "Keep Previous");
+
             if (GUILayout.Button("Bundle Service"))
             {
                 LoadFromBundleService();
@@ -64,6 +74,11 @@
             if (GUILayout.Button("Delete Last"))
             {
                 DeleteLast();
+            }
+
+            if (GUILayout.Button("Delete All"))
+            {
+                DeleteAll();
             }
         }
 
@@ -99,8 +114,11 @@
 
         private IEnumerator InstantiateGO(Object obj)
         {
-            DeleteLast();
-            // The old instance is destroyed at once, and the new one is created only on the next
+            if (!keepPrevious)
+            {
+                DeleteAll();
+            }
+            // Old instances are destroyed at once, and the new one is created only on the next
             // frame.
             yield return null;
 
@@ -112,17 +130,58 @@
                 camera = GameObject.Find("Camera_0");
             }
             
-            // For example, a camera at the origin facing +Z puts the object at (0, 0, 10) with no
-            // rotation; the "as" cast leaves the field null when obj is not a GameObject.
-            instancedObject = Instantiate(obj, camera.transform.position + camera.transform.forward * 10, Quaternion.identity) as GameObject;
+            TrimDestroyed();
+            var view = camera.transform;
+            var position = view.position + view.forward * 10 + view.right * SideOffset(instancedObjects.Count);
+
+            // For example, a camera at the origin facing +Z puts the first object at (0, 0, 10) and
+            // a second, kept one at (5, 0, 10), both with no rotation; the "as" cast gives null when
+            // obj is not a GameObject, and then there is nothing to track.
+            var instance = Instantiate(obj, position, Quaternion.identity) as GameObject;
+            if (instance.IsNotNull())
+            {
+                instancedObjects.Add(instance);
+            }
         }
 
         private void DeleteLast()
         {
-            if (instancedObject.IsNotNull())
+            TrimDestroyed();
+            if (instancedObjects.Count == 0)
             {
-                DestroyImmediate(instancedObject);
+                return;
             }
+
+            var last = instancedObjects.Count - 1;
+            DestroyImmediate(instancedObjects[last]);
+            instancedObjects.RemoveAt(last);
+        }
+
+        private void DeleteAll()
+        {
+            while (instancedObjects.Count > 0)
+            {
+                DeleteLast();
+            }
+        }
+
+        private void TrimDestroyed()
+        {
+            // Unity's == also reports destroyed objects as null. Gaps in the middle stay, so that
+            // the count never points at a place that is still taken.
+            while (instancedObjects.Count > 0 && instancedObjects[instancedObjects.Count - 1] == null)
+            {
+                instancedObjects.RemoveAt(instancedObjects.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Alternates between right and left of the centre: 0, 5, -5, 10, -10 and so on.
+        /// </summary>
+        private static float SideOffset(int slot)
+        {
+            var steps = (slot + 1) / 2;
+            return (slot % 2 == 1 ? steps : -steps) * InstanceSpacing;
         }
     }
 }
